The certificate create mapping always copies the source Id into the create contract. Callers who build a create request from an existing certificate, for example to register a copy, cannot leave that identifier out. They need a way to omit it for single items and for lists. Current behaviour stays the default.

Today the single-item create mapping assigns every property from the source except VersionNumber, Id included, inside the `ent != null` block. The comment there even notes that whatever identifier the source holds reaches the create request unchanged. The list overload loops over the elements and calls the single-item overload for each one, so it has the same effect. A caller who wants a fresh record from a certificate that already carries an Id has two poor choices. They can clear the Id on the source before mapping, which mutates their data. Or they can patch every item in the result afterwards.

I will add a `keepId` flag. The existing signatures become thin wrappers that pass `true`, so every current caller gets exactly what it gets today. A new two-argument single-item overload holds the body, and it assigns Id only when `keepId` is true. Otherwise the create contract keeps whatever Id its constructor leaves. I don't know the Id type, so I won't assign an explicit default and risk a type mismatch.

The list overload gets the same treatment. Its body moves into a two-argument version that forwards `keepId` to each single-item call. The null and empty handling, the HasMoreEntities copy and the null-entry behaviour for null elements all stay as they are. I considered an optional parameter, but overloads keep the existing method signatures intact for compiled callers. The update mapping is left alone, because an update must carry the Id to find its target.

Take a source whose Id is set. Today, and with `keepId` true, the create contract's Id equals the source Id. With `keepId` false, it holds the default of a freshly constructed `BusinessCertificateCreateDataContract`, while Code, Subject, SignatureBusinessCertificateId and the rest still match the source.

For a two-item list with HasMoreEntities set and `keepId` false, the result holds two items without the source Ids, and the flag is still set. An empty list still gives null.

Tests should cover the Id in both modes, the list forwarding, and that the one-argument overloads still copy Id.

@@ -23,6 +23,15 @@
 				/// converted or checked; values pass through unchanged.
 				/// </summary>
 				public static BusinessCertificateCreateDataContract TransformToCreateAttributeGroup(BusinessCertificateDataContract ent)
+		{
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Same as the single-item create mapping, but when keepId is false the source Id is not
+		/// copied and the create contract keeps its own Id. A null source returns null.
+		/// </summary>
+		public static BusinessCertificateCreateDataContract TransformToCreateAttributeGroup(BusinessCertificateDataContract ent, bool keepId)
 		{
 			BusinessCertificateCreateDataContract data = null;
 			// This outer check is what makes every following assignment reachable only with a
@@ -96,9 +105,10 @@
 								data.OtherValidationMessage = ent.OtherValidationMessage;
 								data.LoginWithCertificateWithoutProperValidation = ent.LoginWithCertificateWithoutProperValidation;
 								data.NoCRLorOCSP = ent.NoCRLorOCSP;
-								// Id travels with the create contract, so whatever identifier the
-								// source holds reaches the create request unchanged.
-								data.Id = ent.Id;
+								// Id travels with the create contract unless keepId is false, in
+								// which case the contract keeps the Id its constructor gives it.
+								if (keepId)
+									data.Id = ent.Id;
 								data.SignatureBusinessCertificateId = ent.SignatureBusinessCertificateId;
 											}
 			return data;
@@ -110,6 +120,14 @@
 		/// converted items with the flag still set.
 		/// </summary>
 		public static CustomListDataContract<BusinessCertificateCreateDataContract> TransformToCreateAttributeGroup(CustomList<BusinessCertificateDataContract> ents)
+		{
+			return TransformToCreateAttributeGroup(ents, true);
+		}
+
+		/// <summary>
+		/// Same as the list create mapping, but passes keepId to every single-item conversion.
+		/// </summary>
+		public static CustomListDataContract<BusinessCertificateCreateDataContract> TransformToCreateAttributeGroup(CustomList<BusinessCertificateDataContract> ents, bool keepId)
 		{
 			CustomListDataContract<BusinessCertificateCreateDataContract> data = null;
 			// Both null and Count == 0 fall through to return null. Callers that assign this to
@@ -124,7 +142,7 @@
 				// output list gets a null entry at the same position.
 				foreach (BusinessCertificateDataContract dc in ents)
 				{
-					data.Items.Add(TransformToCreateAttributeGroup(dc));
+					data.Items.Add(TransformToCreateAttributeGroup(dc, keepId));
 				}
 			}
 			return data;
